S2F41 is only tested when the equipment refuses it. Nothing checks that an accepted S2F41 is answered 0 and reaches the equipment with its parameters, or that a refused one was really put to the equipment. Cover both, as S2F49 already is.

The remote command tests are lopsided. S2F49 has a test that checks the reply and also the call text recorded in Command.Calls, "ExcuteCommand " plus the command plus the joined parameter values. S2F41 has only the refusal test. That test sends the fixed name "STOP" with an empty parameter list and checks only the reply: code 2 and "Chamber busy" as the first text. It never checks that the equipment was asked at all. The accepted path of S2F41 is not tested, so a handler that dropped the parameters or never called the equipment would still pass.

I want one new test for an accepted S2F41, placed next to the S2F49 test, and a sharper refusal test. The new test sends a command name from NewId("PAUSE-") with a single PPID parameter, Recipe2. It expects a reply of "0" and the exact call "ExcuteCommand <command> Recipe2". That follows the format the S2F49 test already pins down, where values are joined with commas, so one plain value should give just "Recipe2". S2F41 probably builds its call through the same path as S2F49, and this test is what confirms it. I use a unique id rather than a fixed name because Command is shared between tests and a fixed name could match a call left by another test. That is the reason NewId exists.

In the refusal test I replace "STOP" with NewId("STOP-") and add a check that some recorded call starts with "ExcuteCommand " plus that id. I match on the prefix instead of an exact string because an empty parameter list may or may not leave a trailing space, and the prefix is what shows the refusal came from the equipment. Calls is read under a lock on the list, as the Called helper and the terminal test already do. The existing assertions on "2" and "Chamber busy" stay as they are, and the finally block still resets Result and Reason.

Today, sending "STOP" with Result false gives 2 and "Chamber busy", and nothing is said about Calls. After the change, "STOP-<guid>" gives the same reply, and Calls must also hold an entry starting with "ExcuteCommand STOP-<guid>". An accepted "PAUSE-<guid>" with PPID Recipe2 must give 0 and the call "ExcuteCommand PAUSE-<guid> Recipe2".

@@ -83,19 +83,36 @@
         }
 
         [Fact]
+        public void AcceptedRemoteCommandIsAnsweredZeroAndReachesTheEquipment()
+        {
+            OnlineRemote();
+            string command = NewId("PAUSE-");
+
+            // A single plain parameter value appears in the call text on its own.
+            Assert.True(Send(2, 41, new ListItem(A(command), new ListItem(new ListItem(A("PPID"), A("Recipe2"))))));
+            var reply = Expect(2, 42).Data;
+            Assert.Equal("0", reply[0].GetValue());
+            Assert.True(Called("ExcuteCommand " + command + " Recipe2"));
+        }
+
+        [Fact]
         public void RefusedRemoteCommandIsAnsweredWithTheCommandsReason()
         {
             OnlineRemote();
             Command.Result = false;
             Command.Reason = "Chamber busy";
+            string command = NewId("STOP-");
             try
             {
-                Send(2, 41, new ListItem(A("STOP"), new ListItem()));
+                Send(2, 41, new ListItem(A(command), new ListItem()));
                 var reply = Expect(2, 42).Data;
                 // The refused S2F41 is answered 2, with the command's Reason as the first text of
                 // the second item.
                 Assert.Equal("2", reply[0].GetValue());
                 Assert.Equal("Chamber busy", reply[1][0][0].GetString());
+                // The refusal comes from the equipment, so the command must have reached it.
+                lock (Command.Calls)
+                    Assert.Contains(Command.Calls, c => c.StartsWith("ExcuteCommand " + command));
             }
             finally
             {
